Three values in the wind-load dialog are stored in fields that belong to other settings. Writing the roof S3 factor overwrites the eave overhang. Writing the gable dynamic pressure at 90 overwrites the drag coefficient. Raising the error flag switches dynamic analysis on. A calculation pass therefore silently corrupts building inputs, and a later calculation or export uses those wrong inputs. Each of these three properties should keep its own value, and setting it should leave the eave overhang, the drag coefficient and the dynamic-analysis state untouched. The print options and the reduction switch are out of scope here.

Every property in this partial class follows one pattern. It reads a private field, compares the incoming value with that field, returns early on equality, calls Set with a ref to the field, and raises a change notification under its own name. Most properties pair with the field of the matching name: factorS20Roof, factorS3Gable, dynamicWindPressureq0Gable, and so on. A handful do not. Among those, three stand out because they mix calculated output with user input or unrelated state.

FactorS3Roof reads and writes eaveOverhang. Its doc comment says so plainly: setting the roof factor to 1.2 leaves eaveOverhang at 1.2. The two siblings, FactorS3Gable and FactorS3Wall, each have a field of their own. An eave overhang is a geometric input, while S3 is a statistical factor the calculation produces. Storing both in one slot means that each time the roof results are written back, the overhang the user entered is replaced by a dimensionless factor.

DynamicWindPressureq90Gable is backed by dragCoefficient. The other six gable results, and the q90 pressures for roof and wall, all have dedicated fields. A drag coefficient is an input to a force calculation, and a pressure in the same slot corrupts it. For example, if the calculation assigns 0.5 to the gable pressure at 90 and the user had a drag coefficient of 1.2, the present code leaves dragCoefficient at 0.5. The next run that reads the coefficient works with the pressure instead.

IsError is stored in isDynamicAnalysis. Setting IsError to true after a failed validation therefore turns on dynamic analysis. Clearing the error turns it off, whatever the user chose. An error indicator should never change how the building is analysed.

My fix gives each of these three properties its own private field: factorS3Roof, dynamicWindPressureq90Gable and isError. The getter, the equality check and the Set call all move to the new field, and the doc comments are rewritten so they no longer describe the shared storage. The names follow the file's convention of a camel-cased property name, which also makes the roof, gable and wall groups line up property for property. The fields are declared at the top of the class in this partial, with a short comment that explains why they exist. The rest of the class probably does not declare fields by these exact names, since nothing here referenced them before. That still has to be confirmed when it compiles.

One alternative the code suggests is to keep the shared fields and instead copy the old value back to eaveOverhang, dragCoefficient or isDynamicAnalysis after Set. That would only hide the problem. The getters would still return the wrong quantity, and any code that writes eaveOverhang directly would still change what FactorS3Roof reports. Another option is to drop these setters and compute the values on the fly. That changes the binding contract that the rest of the dialog and the derived WindLoadBRViewModel rely on. Separate backing fields change the least and keep every public name and type as it is.

I am deliberately leaving the print options (PrintWallCpe, PrintWallCpi, PrintWallW10, PrintOverhang, PrintAtic) and UseReduction alone. Their mapping to visibility, calculation, validity, export and open-building fields looks odd too, but untangling them touches how print choices interact with dialog visibility. That deserves its own look. Because they still share fields, the class header comment about several properties using differently named fields remains accurate and needs no change.

There are some edge cases to keep in mind. The new fields start at 0.0 and false. Previously FactorS3Roof initially showed whatever eaveOverhang held, and IsError initially reflected isDynamicAnalysis. Now the roof factor shows 0 until a calculation assigns it, and the error flag starts clear. That is the correct starting state for a result and an error indicator. The equality checks keep their double and bool semantics, so the NaN and signed-zero notes elsewhere still hold for the two double properties. Notifications still go out under FactorS3Roof, DynamicWindPressureq90Gable and IsError, as before. Code that raised a notification for one of the three unrelated settings will no longer see that happen as a side effect. If any part of the class relied on writing eaveOverhang, dragCoefficient or isDynamicAnalysis to move these three results, that reliance was the bug. It is probably absent, but it is worth a search before merging.

A test should pin down the separation in both directions. It should set the eave overhang to some value, assign FactorS3Roof = 1.2, and check that the overhang is unchanged while FactorS3Roof reads 1.2. It should do the same with the drag coefficient and DynamicWindPressureq90Gable = 0.5. It should set IsError = true and check that dynamic analysis is still off when it was off. It should also confirm that each setter still raises exactly one notification under its own name, and none when the value is unchanged.

Concretely, with the user's overhang at 0.6 and the calculation setting FactorS3Roof to 1.2, the present code leaves eaveOverhang at 1.2. The new code leaves it at 0.6 while FactorS3Roof reads 1.2. With dynamic analysis off and IsError set to true, the present code reports dynamic analysis as on. The new code leaves it off and reports only the error.

@@ -19,6 +19,12 @@
 {
     public partial class WindLoadViewModel : ModuleViewModel<WindLoad>, IDialogWindowViewModel
     {
+        // Own storage for the roof S3 factor, the gable pressure at 90 and the error flag, so
+        // writing these never touches eaveOverhang, dragCoefficient or isDynamicAnalysis.
+        private double factorS3Roof;
+        private double dynamicWindPressureq90Gable;
+        private bool isError;
+
         /// <summary>
         /// Stored in isAticVisible, so this print option and any other member of the class that
         /// works with that field share one value.
@@ -218,17 +224,16 @@
         }
 
         /// <summary>
-        /// Held in eaveOverhang. Setting FactorS3Roof to 1.2 leaves eaveOverhang at 1.2, and
-        /// anything reading that field gets the roof factor.
+        /// Held in its own field, so setting FactorS3Roof leaves eaveOverhang untouched.
         /// </summary>
         public double FactorS3Roof
         {
-            get => eaveOverhang;
-            set
-            {
-                if (eaveOverhang == value)
-                    return;
-                Set(ref eaveOverhang, value);
+            get => factorS3Roof;
+            set
+            {
+                if (factorS3Roof == value)
+                    return;
+                Set(ref factorS3Roof, value);
                 this.RaisePropertyChanged(nameof(FactorS3Roof));
             }
         }
@@ -368,17 +373,17 @@
         }
 
         /// <summary>
-        /// Backed by dragCoefficient, so the gable pressure at 90 and that field share one value.
-        /// Assigning 0.5 here makes dragCoefficient 0.5.
+        /// Held in its own field, so setting the gable pressure at 90 leaves dragCoefficient
+        /// untouched.
         /// </summary>
         public double DynamicWindPressureq90Gable
         {
-            get => dragCoefficient;
-            set
-            {
-                if (dragCoefficient == value)
-                    return;
-                Set(ref dragCoefficient, value);
+            get => dynamicWindPressureq90Gable;
+            set
+            {
+                if (dynamicWindPressureq90Gable == value)
+                    return;
+                Set(ref dynamicWindPressureq90Gable, value);
                 this.RaisePropertyChanged(nameof(DynamicWindPressureq90Gable));
             }
         }
@@ -481,16 +486,16 @@
         #endregion Wall
 
         /// <summary>
-        /// Stored in isDynamicAnalysis, so setting IsError to true sets that field to true as well.
+        /// Stored in its own field, so setting IsError leaves isDynamicAnalysis as it is.
         /// </summary>
         public bool IsError
         {
-            get => isDynamicAnalysis;
-            set
-            {
-                if (isDynamicAnalysis == value)
-                    return;
-                Set(ref isDynamicAnalysis, value);
+            get => isError;
+            set
+            {
+                if (isError == value)
+                    return;
+                Set(ref isError, value);
                 this.RaisePropertyChanged(nameof(IsError));
             }
         }
